The meteor shower command lets the user choose how long the shower lasts but not how heavy it is. Meteors always arrive at the same pace, so a light drizzle or a real bombardment is impossible. Please accept an optional second value after the duration that multiplies how often meteors arrive, held between a quarter and four times the normal pace. Leaving it out on a fresh start must give today's shower. Repeating the command during a shower should apply a new value at once, or keep the current pace when none is given. Fire trails should look the same at every pace.

Execute takes a sequence of arguments but reads only one thing from it, a duration with a fallback of 120 seconds. Everything about how dense the shower is sits in the constructor as fixed numbers: the standard spawner has 0.7, the close one 3 and the very close one 10. A user who wants a calmer or a fiercer shower can only make it shorter or longer, which does not change how it feels at any given moment.

The four entries share one list, and each gets the same unscaled dt through item.OnTick(dt). That makes time itself the natural place to put the control. If a spawner is told that twice as much time has passed, it should come due twice as often, and none of the three periods needs to be rewritten. PeriodicAction is defined elsewhere, so I take it as probable that it adds up the dt it is given and fires when the period is reached; the constructor comment about seconds values fits that reading.

The alternative is to rebuild the list with divided periods whenever Execute runs. I prefer not to. The list is readonly and built once, and replacing its entries in the middle of a shower would throw away whatever time each spawner has already gathered. The very close spawner, with its period of 10, would suffer most: somebody who repeats the command every few seconds could keep it from ever firing. Scaling dt leaves that progress alone and lets a new value act from the next frame.

The trail drawer must not be scaled along with the rest. It is the 0.08 entry, and it is a visual effect on meteors that are already falling rather than a source of new ones. Feeding it four times the time would stack fire effects on every boulder, and feeding it a quarter would leave gaps in the trail. So I keep a reference to that one entry in trailDraw and give it the plain dt, while the other entries get spawnDt. It stays first in the list, so the order in which the actions run within a frame is unchanged.

Reading the value follows the pattern already there: the same ReadFloat on the same enumerator, straight after the duration. This relies on ReadFloat advancing the enumerator by one argument per call, which is what passing an enumerator instead of the sequence suggests, but it is worth checking in the reader. The existing comment says a null enumerator makes it fall back, so a call with null args gets 120 seconds as it does now, and the intensity fallback as well.

What the fallback should be depends on whether a shower is running. On a fresh start it is 1, and multiplying dt by 1 gives exactly dt, so a command with only a duration spawns just as it does today. During a shower, repeating the command skips Clear and appends another timer task, which reads as an extension. Dropping a heavy shower back to normal because the user merely asked for more time would be a surprise, so the current intensity is the fallback there. This is why the read has to come before IsActive is set to true; afterwards every start would look like a repeat and could inherit the pace of the previous shower.

The value needs bounds. Every meteor costs a ped and a boulder prop, and the game has limited room for both, so an unchecked 100 would probably flood the world. At the upper bound of 4 the standard spawner comes due about every 0.175 seconds, which is dense but still a shower. At the lower bound of 0.25 it comes due about every 2.8 seconds, so something still falls. Zero and negative numbers land on the lower bound too: a shower that never spawns anything would only look broken, and negative time makes no sense to a spawner.

NaN deserves its own check. It fails both the lower and the upper comparison, so it would slip through the bounds, and if the spawners do accumulate time, a single NaN would stay in their totals even after a later command with a sensible value. Whether the reader can produce one depends on how it parses text, but the check is small and returns the same fallback as a missing argument. Infinity needs nothing special, since the comparisons already send it to the matching bound.

Take the arguments 60 and 2. Today the second value is never read: the shower lasts 60 seconds and the standard spawner comes due every 0.7 seconds, roughly 85 times. With the new behaviour the duration is still 60, intensity becomes 2, a frame of 0.016 seconds counts as 0.032 for the spawners, and the standard one comes due about every 0.35 seconds, roughly 171 times. The trail entry still sees 0.016.

Take 60 and 10. Today that gives the same shower as 60 alone. Under the new lines the 10 is held to 4, so the same frame counts as 0.064 for the spawners. Anyone who already passes a stray second number will notice a difference, which is unavoidable if that position is to mean something, and it is the behaviour being asked for.

Several comments have to move with the behaviour. The header says that only a duration is read, the constructor comment says every frame's dt goes to all entries, and the comment on a repeated Execute says that only another timer task is appended. All three would mislead the next reader, so they describe the intensity as well. Execute also gains a short summary of its two arguments, since their order is now something a user has to know.

A test should pin down that a lone duration leaves intensity at 1, that 0.1 becomes 0.25 and 10 becomes 4, and that NaN gives the fallback. It should also cover the sequence: start with 3, repeat without a second value and find 3 still in force, then let the shower end, start again without one and find 1. Finally, with intensity at 4, the trail entry should still receive the unscaled dt.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed meteor shower around the player. Execute reads a duration, hooks OnUpdate under the
- * command Id and schedules a timer task whose finishAction turns IsActive off and calls Clear.
+ * Runs a timed meteor shower around the player. Execute reads a duration and an optional intensity,
+ * hooks OnUpdate under the command Id and schedules a timer task whose finishAction turns IsActive
+ * off and calls Clear.
  * While active, OnUpdate ticks four PeriodicAction entries: one draws fire trails and three spawn
- * meteors at different distances. Each meteor is an invisible ped with a boulder prop attached.
+ * meteors at different distances. Intensity speeds up or slows down the three spawners only.
+ * Each meteor is an invisible ped with a boulder prop attached.
  * MeteorLogic, run every frame, explodes and deletes a pair once the ped nears the ground. The
  * three lists are shared between spawning, MeteorLogic and Clear.
  */
@@ -28,11 +30,13 @@
 
         public MeteorsFX()
         {
-            // Each entry pairs a seconds value with an action, and OnUpdate feeds every frame's dt
-            // to all of them: trails at 0.08, wide spawns at 0.7, closer ones at 3 and 10.
+            // Each entry pairs a seconds value with an action, and OnUpdate feeds all of them every
+            // frame. The trail at 0.08 gets the plain dt; the wide spawns at 0.7 and the closer
+            // ones at 3 and 10 get dt scaled by intensity.
+            trailDraw = new PeriodicAction(0.08f, PeriodicTrailDrawFX);
             periodic = new List<PeriodicAction>
             {
-                new PeriodicAction(0.08f, PeriodicTrailDrawFX),
+                trailDraw,
                 new PeriodicAction(0.7f, SpawnMeteorStandard),
                 new PeriodicAction(3f, SpawnMeteorClose),
                 new PeriodicAction(10f, SpawnMeteorVeryClose),
@@ -51,18 +55,40 @@
         private readonly List<(Ped, Prop)> meteorsNeedExplode = new List<(Ped, Prop)>();
         private readonly List<Prop> boulders = new List<Prop>();
         private readonly List<PeriodicAction> periodic;
+        /// <summary>
+        /// The one entry of periodic that ignores intensity, so trails look the same at any pace.
+        /// </summary>
+        private readonly PeriodicAction trailDraw;
+
+        private const float defaultIntensity = 1f;
+        private const float minIntensity = 0.25f;
+        private const float maxIntensity = 4f;
+        /// <summary>
+        /// Multiplies the dt fed to the spawners: 2 halves the time between meteors, 0.5 doubles it.
+        /// </summary>
+        private float intensity = defaultIntensity;
+
         private readonly List<(Vector3, Vector3)> debugPath = new List<(Vector3, Vector3)>();
 
         private const bool isCustomDebugOn = false;
 
+        /// <summary>
+        /// Takes two optional arguments in this order: the duration in seconds and the intensity,
+        /// a multiplier for how often meteors arrive.
+        /// </summary>
         public bool Execute(IEnumerable<string> args)
         {
             // A null args gives a null enumerator, and ReadFloat then falls back to 120 seconds.
             var argsEnumer = args?.GetEnumerator();
             float timer = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumer, 120f);
 
+            // Read before IsActive is set, since the fallback depends on whether a shower is
+            // already running.
+            intensity = ReadIntensity(argsEnumer);
+
             // A repeated Execute while already active skips Clear, so meteors already in flight
-            // keep falling and only another timer task is appended.
+            // keep falling; another timer task is appended and spawning follows the intensity
+            // read above.
             if(!IsActive)
             {
                 Clear();
@@ -77,6 +103,31 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional intensity that follows the duration and holds it between
+        /// minIntensity and maxIntensity.
+        /// </summary>
+        private float ReadIntensity(IEnumerator<string> argsEnumer)
+        {
+            // Without a value, a repeated Execute keeps the pace of the running shower, while a
+            // fresh start gets the default.
+            float fallback = IsActive ? intensity : defaultIntensity;
+            float requested = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumer, fallback);
+
+            // NaN would slip through both comparisons below and reach the spawners as their dt.
+            if(float.IsNaN(requested))
+            {
+                return fallback;
+            }
+
+            if(requested < minIntensity)
+            {
+                return minIntensity;
+            }
+
+            return requested > maxIntensity ? maxIntensity : requested;
         }
 
         private void ActivateMeteorsFXTimer(float timer)
@@ -256,13 +307,16 @@
                 return;
             }
 
+            // Spawners see time pass faster or slower with the intensity; trails keep real time.
+            float spawnDt = dt * intensity;
+
             foreach (var item in periodic)
             {
                 // Each action is wrapped on its own, so one throwing spawner does not stop the
                 // others; errors go through the rate-limited logger.
                 try
                 {
-                    item.OnTick(dt);
+                    item.OnTick(item == trailDraw ? dt : spawnDt);
                 }
                 catch (Exception e)
                 {
